Adding or updating a management record with documents can leave half-written data when a save fails. A failed insert can leave the contact with only some of its documents, and retrying then returns "not added" because the email now exists. A failed update can wipe all old documents while storing only some new ones. Either call should store everything or nothing.

Today InsertManagement adds the management row and saves it, then adds each ManagementDoc and saves it in its own SaveChangesAsync call. UpdateManagement saves the changed fields, removes and saves the old documents, then inserts and saves the new ones one at a time. Each of those saves commits by itself. If a later save throws, the catch only turns the exception text into ResponseMessage, and everything saved before it stays in the database. The header comment says so openly, but it is a real defect. The caller sees an error message and cannot tell what was stored.

Two examples show the damage. Take an insert for a new email with two documents, where the second document save throws. The present lines leave the management row and the first document stored and return the exception text. A retry of the same request then finds the email and returns "First Last not added", so the missing document can never be added through this call. Now take an update of a record with three documents, sent with two new ones, where the second insert throws. The present lines leave the new field values, none of the three old documents and only one new document. With one transaction around all the saves of each call, the insert leaves nothing stored and a retry succeeds. The failed update leaves the record and its three documents exactly as they were.

The order of the saves could be changed instead, or everything could be saved in one SaveChangesAsync. But the existing comment relies on the parent being saved first so its ManagementId is set before the documents refer to it. Whether the key is produced on the client or by the database probably depends on the model configuration, which I would rather not assume. An explicit transaction from _db.Database.BeginTransactionAsync keeps every current save, and their order, unchanged and only makes them commit together. I declare it with await using inside the success branch. Any exception leaves the block uncommitted, so disposal rolls it back before the catch builds the response. CommitAsync runs after the document loop, just before the success message. The "not added" and "not found" paths never open a transaction. DeleteManagement has a similar window, but that is a separate concern and I leave it alone.

Comments have to follow. The header sentence about earlier rows staying stored after a failure becomes false and needs rewriting. So does the UpdateManagement note that the old documents are already gone if an insert fails. Response texts, the order of saves and the success messages stay the same. I still need to check two things. Under an execution strategy with retry on failure, a user-started transaction throws. The EF in-memory provider, if tests use it, warns or throws on transactions.

A test should force a document save to fail during insert and assert that neither the management row nor any document remains. It should force the same failure during update and assert that the original fields and document set survive. A normal insert and update should still store every document.

@@ -2,9 +2,9 @@
  * Manages management contacts and their attached documents over gRPC, storing both through
  * AppDbContext. A management record owns zero or more ManagementDoc rows linked by ManagementId.
  * The write calls keep that link by saving the parent before its documents and deleting the
- * documents before the parent. Updates replace the whole document set rather than merging it. Each
- * document is saved in its own SaveChangesAsync call, so a failure part way leaves earlier rows
- * stored while the catch returns only the exception text in ResponseMessage.
+ * documents before the parent. Updates replace the whole document set rather than merging it. Insert
+ * and update run all of their saves inside one database transaction, so a failure part way rolls back
+ * every row they wrote while the catch returns only the exception text in ResponseMessage.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -48,6 +48,10 @@
             MobileNumber = request.MobileNumber,
             CreatedBy = Guid.Parse(request.CreatedBy)
           };
+          // Every save below runs in one transaction. Leaving this block without committing, for
+          // instance when a document save throws, disposes the transaction and rolls back the
+          // management row together with any documents already saved.
+          await using var transaction = await _db.Database.BeginTransactionAsync();
           _ = _db.Managements.Add(management);
           // Saving the parent first puts the management row in the database, with its ManagementId
           // set on the tracked entity, before any document row that refers to it is added.
@@ -65,6 +69,7 @@
             _db.ManagementDocs.Add(manageDoc);
             _ = await _db.SaveChangesAsync();
           }
+          await transaction.CommitAsync();
           return new ManagementResponse
           {
             ResponseMessage = $"Successfully added {request.FirstName} {request.LastName}"
@@ -99,11 +104,14 @@
           ifExists.DateCreated = DateTime.Now;
           ifExists.EmailAddress = request.EmailAddress;
           ifExists.MobileNumber = request.MobileNumber;
+          // The field changes, the removal of the old documents and the new inserts share one
+          // transaction, so a failure anywhere below rolls all of them back together.
+          await using var transaction = await _db.Database.BeginTransactionAsync();
           _ = await _db.SaveChangesAsync();
           // Existing documents are deleted and saved before the request's documents are inserted,
           // so the stored set ends up matching exactly what the request carries, and sending no
-          // documents clears them all. If an insert fails after this point, the old documents are
-          // already gone.
+          // documents clears them all. If an insert fails after this point, the transaction is
+          // rolled back and the old documents stay in place.
           List<ManagementDoc> oldDocs = await _db.ManagementDocs.Where(e => e.ManagementId == ifExists.ManagementId).ToListAsync();
           if (oldDocs.Count > 0)
           {
@@ -122,6 +130,7 @@
             _ = _db.ManagementDocs.Add(doc);
             _ = await _db.SaveChangesAsync();
           }
+          await transaction.CommitAsync();
           return new ManagementResponse
           {
             ResponseMessage = $"Successfully update {request.FirstName} {request.LastName}"
